The limiting-parallels mode builds its two lines in two nearly identical ways. Draw and DrawOtherLine each repeat the same three closing steps in both of their branches. Those steps compute the second point from an axis end and the given point, store it in parameters[2][0], and draw the line. Init and InitOtherLine also repeat the same array resizing. The only real difference between the two lines is which end of the given line they use, and that is hard to see under the copies. The wanted outcome is that each line's code shows only its choice of end, with the shared work written once. What gets drawn and stored must not change.

Today Draw and DrawOtherLine have the same shape. Each checks whether the input line from parameters[0][0] to parameters[0][1] is vertical. If it is, the vertical branch builds a Line, finds a point on the axis, calls DrawerLobachevskiy.GetNewPointOnLine with that point and parameters[1][0], writes the result to parameters[2][0], draws from it to parameters[1][0], and returns. Otherwise the arc branch takes an axis end of the input, either GetLeftPointOfLine or GetRightPointOfLine, and runs the same three steps again. That gives four copies of the same sequence. The only thing that differs among them is the expression for the axis end.

That matters because the axis end is the actual geometry of this mode, and it is buried. A future change to how the second point is stored or drawn would need to be made in four places. The parameters[2][0] slot is what GetStandardPoints pairs with the given point, so the four copies must stay in step. Init and InitOtherLine are duplicated in a smaller way: both resize parameters to 3 and parameters[2] to 1. Only the copy in Init carries the comment explaining the slot.

My plan is to pull the shared tail into one private helper, DrawThroughEnd. It takes parameters, the chosen axis end and the line renderer. It calls GetNewPointOnLine(end, parameters[1][0]), stores the result in parameters[2][0], and draws the line. Each draw method then only chooses its end. It declares a local end, sets it in an if/else on IsVertical, and calls the helper once. The early returns go away because both branches now fall through to that single call. The helper does not need ref on parameters, because it only writes an element of the existing array and never replaces the array. For Init, I will call InitOtherLine from it and move the slot comment there. The resizing then lives in one place, and it still runs before the second object is registered with script.Add.

One alternative is a single draw method with a flag for left or right end. I am not taking it. Draw is an override and DrawOtherLine is passed as a delegate to UpdateScriptSupport, so both signatures have to stay. The vertical cases also differ in more than a flag. Draw intersects Line.Base with l.GetParalelLine(parameters[1][0]), while DrawOtherLine intersects Line.Base with l itself. Keeping the two choices as separate short branches shows that difference plainly. A flag would hide it. I also keep InitOtherLine public under its name, because it is handed to UpdateScriptSupport and something may rely on it.

The behaviour must stay exactly the same. Take a vertical input with parameters[0] at (2,1) and (2,3) and the point at (5,1). In Draw today, the parallel through (5,1) probably meets Line.Base at x = 5, and that crossing plus (5,1) go into GetNewPointOnLine. After the change, the same crossing becomes end, and the helper makes the same call. In DrawOtherLine, the crossing of l with Line.Base, probably at x = 2, goes in as the end both before and after. For a non-vertical input, GetLeftPointOfLine or GetRightPointOfLine of the same two points feeds the same call in both versions. In every case the same value lands in parameters[2][0], and the same two points reach DrawLine.

Edge cases stay as they are. If Intersector.Intersect returns an empty array, indexing [0] still throws, at the same point in the flow. The only difference is that the exception now comes from the assignment to end instead of inside a longer expression. The calls are still evaluated in the same order, and nothing new is computed. The comments about the midpoint, the left end, the other vertical end and the right end all still describe their branches, so I move them into the branches they belong to. The file header's claim that both lines store their second point in parameters[2][0] remains true.

A test should pin down parameters[2][0] and the line renderer positions for both lines, for one vertical input and one arc input. It should compare them against the values the current code produces. It should also check that after Init the parameters array has length 3 and parameters[2] has length 1.

Nothing outside the class changes. ModeChanger still constructs LimitLinesMode with no arguments. The constructor, GetStandardPoints, the delegates passed to UpdateScriptSupport and the public signatures all remain as they are.

@@ -18,26 +18,24 @@
         // A vertical input ends at infinity, so this parallel is the vertical through the point.
         // The crossing with Line.Base shares the point's x, so GetNewPointOnLine returns their
         // midpoint.
+        Vector end;
         if (DrawerLobachevskiy.IsVertical(parameters[0][0], parameters[0][1]))
         {
             Line l = new Line(parameters[0][0], parameters[0][1]);
-            Vector center = DrawerLobachevskiy.GetNewPointOnLine(Intersector.Intersect(Line.Base, l.GetParalelLine(parameters[1][0]))[0], parameters[1][0]);
-            parameters[2][0] = center;
-            DrawerLobachevskiy.DrawLine(center, parameters[1][0], lineRenderer);
-            return;
+            end = Intersector.Intersect(Line.Base, l.GetParalelLine(parameters[1][0]))[0];
         }
-        // For an arc, the second point lies on the semicircle through the input's left axis end
-        // and the point.
-        Vector center1 = DrawerLobachevskiy.GetNewPointOnLine(DrawerLobachevskiy.GetLeftPointOfLine(parameters[0][0], parameters[0][1]), parameters[1][0]);
-        parameters[2][0] = center1;
-        DrawerLobachevskiy.DrawLine(center1, parameters[1][0], lineRenderer);
+        else
+        {
+            // For an arc, the second point lies on the semicircle through the input's left axis end
+            // and the point.
+            end = DrawerLobachevskiy.GetLeftPointOfLine(parameters[0][0], parameters[0][1]);
+        }
+        DrawThroughEnd(parameters, end, lineRenderer);
     }
 
     public override void Init(ref Vector[][] parameters, LineRenderer lineRenderer, GameObject gameObject, GetObjectType[] types, ref object[] other, GameObject[] gameObjects)
     {
-        System.Array.Resize(ref parameters, 3);
-        // One slot for the computed second point.
-        System.Array.Resize(ref parameters[2], 1);
+        InitOtherLine(ref parameters, lineRenderer, gameObject, types, ref other, gameObjects);
         
         script.Add(new UpdateScriptSupport(GetNewLineRenderer(), DrawOtherLine, types, GetStandardPoints, GetObjectType.line, gameObjects, InitOtherLine));
     }
@@ -45,25 +43,35 @@
     public void InitOtherLine(ref Vector[][] parameters, LineRenderer lineRenderer, GameObject gameObject, GetObjectType[] types, ref object[] other, GameObject[] gameObjects)
     {
         System.Array.Resize(ref parameters, 3);
+        // One slot for the computed second point.
         System.Array.Resize(ref parameters[2], 1);
     }
 
     public void DrawOtherLine(ref Vector[][] parameters, LineRenderer lineRenderer, GameObject gameObject, GetObjectType[] types, ref object[] other)
     {
+        Vector end;
         if (DrawerLobachevskiy.IsVertical(parameters[0][0], parameters[0][1]))
         {
             Line l = new Line(parameters[0][0], parameters[0][1]);
             // Here the other end of a vertical input is its crossing with Line.Base, and the
             // second point lies on the arc from there through the point.
-            Vector center = DrawerLobachevskiy.GetNewPointOnLine(Intersector.Intersect(Line.Base, l)[0], parameters[1][0]);
-            parameters[2][0] = center;
-            DrawerLobachevskiy.DrawLine(center, parameters[1][0], lineRenderer);
-            return;
+            end = Intersector.Intersect(Line.Base, l)[0];
         }
-        // Uses the right axis end, mirroring Draw.
-        Vector center1 = DrawerLobachevskiy.GetNewPointOnLine(DrawerLobachevskiy.GetRightPointOfLine(parameters[0][0], parameters[0][1]), parameters[1][0]);
-        parameters[2][0] = center1;
-        DrawerLobachevskiy.DrawLine(center1, parameters[1][0], lineRenderer);
+        else
+        {
+            // Uses the right axis end, mirroring Draw.
+            end = DrawerLobachevskiy.GetRightPointOfLine(parameters[0][0], parameters[0][1]);
+        }
+        DrawThroughEnd(parameters, end, lineRenderer);
+    }
+
+    // Stores the second point, found from the given axis end and the point, in parameters[2][0]
+    // and draws the line from it to the point.
+    private void DrawThroughEnd(Vector[][] parameters, Vector end, LineRenderer lineRenderer)
+    {
+        Vector center = DrawerLobachevskiy.GetNewPointOnLine(end, parameters[1][0]);
+        parameters[2][0] = center;
+        DrawerLobachevskiy.DrawLine(center, parameters[1][0], lineRenderer);
     }
 
     protected override Vector[] GetStandardPoints(ref Vector[][] parameters, GetObjectType[] types)
